In the G982 assistant, changing "Sens d'usinage" to 0 hides the "Sens de l'usinage" field, but whatever direction was set there stays in the cycle, where the user can no longer see or correct it. Changing or removing the mode should take a direction it hides out of the cycle. If a later mode change shows the field again, the direction last chosen in the assistant should come back by itself; one that only came with the program may be picked again. Opening the assistant, or changing any other parameter, must not drop or restore a direction.

The assistant has two parameters with nearly the same label. "Sens d'usinage" is the mode and "Sens de l'usinage" is the direction, and the second depends on the first. In DisplayParameters, when the mode is set, the direction gets IsToBeDisplayed from direction.Value != 0, where the local called direction is in fact the mode. So a mode of 0 hides the field and any other value shows it.

That rule only touches the display flag. SetParameter passes the value to the base class, calls DisplayParameters and returns the base result; RemoveParameter has the same shape. Nothing in either of them looks at what the direction still holds once its field has gone. The value therefore stays set, and probably stays in the block the assistant writes, while the user has no field left in which to notice it.

Take a cycle with mode 1 and direction 1, where the user picks mode 0. Under the present lines the base stores 0, the flag becomes false, and the direction is still set to 1. Under the new lines the same call goes on to FollowMachiningMode, which finds the flag false and the direction set, and removes the direction through the base class. The cycle then holds mode 0 and no direction, which is what the screen shows.

Removal alone would cost something, though. Today, going from 1 to 0 and back to 1 brings the field back with its value intact, because nothing was ever cleared. If I only cleared, a user who tries the other mode for a moment would lose a choice. So I keep the last direction accepted through SetParameter in m_ChosenSensOfWork, and hand it back when a mode change shows the field and the direction is unset. In the example, the return to mode 1 puts direction 1 back.

What I keep is the object the caller passed, not a number read from the parameter. SetParameter takes an object, and these lines do not say which types the base accepts there. An object it has already accepted for this parameter is the safe thing to give it again. The price is that a direction which came with the program, and was never chosen in the assistant, has no such object. It is still cleared when the mode hides it, but on the way back the field is blank and the user picks again. I prefer that to guessing a conversion.

The obvious alternative is to put the clearing inside DisplayParameters, since that is where the field gets hidden. I decide against it because that method runs after every change and also, going by the constructor's comment, when the display rules are first applied. An existing program with mode 0 and a leftover direction would then be altered just by opening the assistant, or by changing a parameter that has nothing to do with the mode. Reacting only when the changed parameter is the mode keeps the side effect next to the action that explains it.

I also only react when the base returns true. A refused mode leaves the previous mode in force, so the direction that goes with it should stay as it is. The same holds for a removal that the base reports as not done. The caller still gets the base result for its own call, and DisplayParameters still runs whether or not the base agreed, as it does now.

Removing the mode needs the same treatment as setting it. With the mode unset, the flag comes from the else branch of DisplayParameters instead of the mode value. FollowMachiningMode does not repeat that rule; it reads IsToBeDisplayed after the display has been refreshed and acts on whatever was decided. If the field is still shown, a direction that is set stays. If it is hidden, the direction goes. That way there is a single rule for visibility, and the cycle content follows it.

The remembered value has to follow explicit actions on the direction as well. When the user sets a new direction, the new object replaces the old one. When the user removes the direction, the memory is emptied, so that a later mode change does not revive something that was deliberately taken out. For that reason FollowMachiningMode calls the base methods directly: going through the overridden RemoveParameter would wipe the very value I want to keep. It then refreshes the display once more, because the direction has just changed.

Both parameters are now needed in several methods, and their labels are easy to confuse. I put each lookup into a small method, FindMachiningMode and FindSensOfWork, and use them in the two list setters and in DisplayParameters too. The labels and the first-match search stay the same, so those methods find what they find today. The comparison with the changed parameter is by reference, which should be right, since the display flag is written on those same objects and whoever draws the fields presumably reads it from them.

One point still has to be checked: whether SetInternalParameters, or the base constructor, goes through the overridable SetParameter while loading. If it does, a program with mode 0 and a direction could be cleaned on opening, depending on the order in which the parameters arrive. I expect loading to fill the parameters directly, but a test should settle it by opening such a cycle and asserting that the direction is still set.

The other cases worth pinning down are these. Choosing direction 1 and then mode 0 leaves the direction unset and hidden, and going back to mode 1 sets it to 1 and shows it. A loaded direction is cleared by mode 0 and stays blank afterwards. A direction removed by hand does not return after the mode goes to 0 and back. Changing an unrelated parameter while the mode is 0 leaves a loaded direction alone. Finally, a mode that the base refuses changes nothing in the direction.

@@ -3,7 +3,9 @@
  * assistant. At construction it fills two list-valued parameters, found by their labels, with
  * their choices, then applies the display rules. Every later set or removal goes through the base
  * class and then reruns those rules, so visibility always follows the current values. The "Sens de
- * l'usinage" parameter depends on the "Sens d'usinage" parameter.
+ * l'usinage" parameter depends on the "Sens d'usinage" parameter: a mode change that hides it also
+ * takes it out of the cycle, and a mode change that shows it again puts back the direction last
+ * chosen in the assistant.
  */
 namespace Obnotec.TISIS.ISOAssistant.Assistants
 {
@@ -19,6 +21,10 @@
 
     public class G982_ExternalSpiralPolygonMillingCycleAssistant : ISOAssistantBase
     {
+        // Last direction accepted through SetParameter, kept exactly as the caller gave it so that
+        // it can be handed back to the base class. Null when there is nothing to put back.
+        private object m_ChosenSensOfWork;
+
         public G982_ExternalSpiralPolygonMillingCycleAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode) : base(_Function, _ProgramEditor, _Unit, _FeedMode)
         {
             // Both choice lists are filled before the internal parameters are loaded and the
@@ -35,6 +41,13 @@
             // the base accepted the value.
             var res = base.SetParameter(_Parameter, _Value);
             DisplayParameters();
+            if (res)
+            {
+                if (_Parameter == FindSensOfWork())
+                    m_ChosenSensOfWork = _Value;
+                else if (_Parameter == FindMachiningMode())
+                    FollowMachiningMode();
+            }
             return res;
         }
 
@@ -42,13 +55,21 @@
         {
             var res =  base.RemoveParameter(_Parameter);
             DisplayParameters();
+            if (res)
+            {
+                // A direction removed on purpose must not come back with a later mode change.
+                if (_Parameter == FindSensOfWork())
+                    m_ChosenSensOfWork = null;
+                else if (_Parameter == FindMachiningMode())
+                    FollowMachiningMode();
+            }
             return res;
         }
 
         protected void SetMachiningMode()
         {
             // If no parameter has this exact label, the method does nothing.
-            AssistantParameter Cutter = Parameters.FirstOrDefault(C => C.Label.Equals("Sens d'usinage"));
+            AssistantParameter Cutter = FindMachiningMode();
 
             if (Cutter != null)
             {
@@ -73,7 +94,7 @@
 
         protected void SetSensOfWork()
         {
-            AssistantParameter sens = Parameters.FirstOrDefault(P => P.Label.Equals("Sens de l'usinage"));
+            AssistantParameter sens = FindSensOfWork();
             if (sens != null)
             {
                 AssistantParameter p = sens;
@@ -93,15 +114,49 @@
             }
         }
 
+        // The two labels are easily mistaken for each other, so every lookup goes through these
+        // two methods.
+        private AssistantParameter FindMachiningMode()
+        {
+            return Parameters.FirstOrDefault(P => P.Label.Equals("Sens d'usinage"));
+        }
+
+        private AssistantParameter FindSensOfWork()
+        {
+            return Parameters.FirstOrDefault(P => P.Label.Equals("Sens de l'usinage"));
+        }
+
+        // Called after an accepted change of the mode, once the display rules have been applied.
+        // It calls the base methods directly so that m_ChosenSensOfWork is left untouched.
+        private void FollowMachiningMode()
+        {
+            AssistantParameter sens = FindSensOfWork();
+            if (sens == null)
+                return;
+
+            if (!sens.IsToBeDisplayed)
+            {
+                // A value left in a hidden field would stay in the cycle unseen.
+                if (IsParameterSet(sens))
+                    base.RemoveParameter(sens);
+            }
+            else if (!IsParameterSet(sens) && m_ChosenSensOfWork != null)
+            {
+                base.SetParameter(sens, m_ChosenSensOfWork);
+            }
+
+            DisplayParameters();
+        }
+
         protected void DisplayParameters()
         {
-            AssistantParameter direction = Parameters.FirstOrDefault(P => P.Label.Equals("Sens d'usinage"));
-            AssistantParameter sens = Parameters.FirstOrDefault(P => P.Label.Equals("Sens de l'usinage"));
+            AssistantParameter direction = FindMachiningMode();
+            AssistantParameter sens = FindSensOfWork();
 
             if (IsParameterSet(direction) && direction != null)
             {
                 // When the mode is present and set, the direction field is shown only if the
-                // mode value is nonzero.
+                // mode value is nonzero. FollowMachiningMode relies on this flag.
                 sens.IsToBeDisplayed = (direction.Value != 0);
             }
             else
